IndexOf with an empty search string does not behave as in .NET on Oracle. Oracle stores '' as NULL, so the empty-search shortcut never fires and these queries yield NULL. A search at the very end of the string also misses. Both cases should return the start index.

The transformer builds a condition from SqlLength, which emits a plain LENGTH call. It compares LENGTH of the search argument with 0 and, when a start index is given, requires start < LENGTH(value). Oracle stores an empty string as NULL, and LENGTH(NULL) is NULL. So LENGTH(search) = 0 is never true for an empty search value, and the CASE always takes the INSTR branch. INSTR with a NULL search is NULL, and NULL - 1 is NULL. For example, "abc".IndexOf("") gives 0 in .NET, but the generated SQL gives NULL. The same happens to the value side. If the column holds '', LENGTH(value) is NULL and the start check is unknown.

There is a second gap. .NET returns startIndex for an empty search value whenever startIndex is no greater than the length. The present check uses a strict less-than. "abc".IndexOf("", 3) is 3 in .NET, but here 3 < 3 is false, so INSTR('abc', NULL, 4) runs and the result is NULL. With the change, the length becomes NVL(LENGTH(...), 0) and the check uses less-than-or-equal, so both examples return the .NET values: 0 and 3.

I put the NVL inside SqlLength instead of wrapping each comparison. Both length uses then get the Oracle-aware meaning from one place. This helper is only used for these comparisons, so no other result depends on a NULL length. I considered comparing the search argument with IS NULL directly. That would cover the search side but not the start check against the value's length, and NVL handles both the same way.

Edge cases to consider:
- A genuinely null search argument throws in .NET. In SQL it will now return the start index instead of NULL. That is acceptable for a database translation.
- A null column value with an empty search now yields 0 for start 0.
- Non-empty searches are unaffected. NVL does not change a non-NULL length, and when the search is non-empty the first part of the AndAlso is false, so relaxing the start comparison does not matter.

Tests should pin down "abc".IndexOf(""), "abc".IndexOf("", 3), "".IndexOf("") and the existing "abcb".IndexOf("b", 2) = 3. The comment on the start check needs to say "no greater than" instead of "below".

@@ -14,7 +14,10 @@
   {
     private static Expression SqlLength(Expression expression)
     {
-      return new SqlFunctionExpression(typeof(int), "LENGTH", expression);
+      // Oracle stores an empty string as NULL, and LENGTH of NULL is NULL rather than 0. NVL maps
+      // that back to 0 so that comparisons on the length behave as they do for a .NET empty string.
+      Expression length = new SqlFunctionExpression(typeof(int), "LENGTH", expression);
+      return new SqlFunctionExpression(typeof(int), "NVL", length, new SqlLiteralExpression(0));
     }
 
     public Expression Transform(MethodCallExpression methodCallExpression)
@@ -35,11 +38,12 @@
       else
       {
         start = methodCallExpression.Arguments[1];
-        // With a start index, the empty-search shortcut also needs start to be below the string
-        // length; otherwise INSTR runs. INSTR positions are one-based, so start + 1 is the search
-        // start. Example: IndexOf("b", 2) on "abcb" searches from position 3, INSTR returns 4, and
-        // the result is 3.
-        expression = Expression.AndAlso(expression, Expression.LessThan(start, SqlLength(value)));
+        // With a start index, the empty-search shortcut also needs start to be no greater than the
+        // string length, as .NET returns start for an empty value even at the end of the string
+        // (IndexOf("", 3) on "abc" is 3); otherwise INSTR runs. INSTR positions are one-based, so
+        // start + 1 is the search start. Example: IndexOf("b", 2) on "abcb" searches from
+        // position 3, INSTR returns 4, and the result is 3.
+        expression = Expression.AndAlso(expression, Expression.LessThanOrEqual(start, SqlLength(value)));
         Expression searchStart = Expression.Add(start, one);
         if (methodCallExpression.Arguments.Count == 3)
         {
